Code that holds a Tran payload in a managed byte array cannot send it directly, because the send calls only accept a raw pointer and a length. Let callers send a chosen range of a byte array, with or without a user, with the same return values. Reject invalid ranges.

Today SendTranMessage takes a void* and a length. The bytes are copied into the message and go out only while the session is Connected. A caller with a byte[] therefore has to write unsafe code, pin the array and do the pointer arithmetic, only for the bytes to be copied into the message anyway. The proxy is already an unsafe class, so it is a better home for that pinning than each caller.

I add a managed form of both existing shapes, one with an IUser and one without. Each pins the array and hands the pointer to the matching pointer overload, so the Connected check, the copy and the 0 or 1 result stay in one place. Building the message separately from the array would save the pin but would duplicate those rules. I keep two methods instead of passing a null user from one to the other, because I can't assume that sending with a null user equals sending without one. The pin only has to last for the call, since the bytes are copied before sending.

The range needs checking, because a bare pointer no longer knows where its array ends. ArraySegment already validates the array, offset and count together, so I let it throw. With a 16-byte array, offset 4 and count 8, a caller today must pin the array and pass the address of element 4 with length 8; the new call takes the array, 4 and 8 and does the same. Offset 12 and count 8 gives an ArgumentException before anything is sent. The check comes before the connection test, so a bad range throws even on a disconnected session.

An empty array with offset 0 and count 0 pins to a null pointer and passes length 0, just as a pointer caller can. Existing calls still bind as before, because the new parameter lists differ in count or in the type of the last argument. The header comment speaks of both overloads and of unmanaged bytes, so it needs rewording. Tests should pin down a middle range, an empty range, a range past the end, and a 0 result when disconnected.

@@ -1,6 +1,6 @@
 /*
  * Gives a user session proxy a short Tran handle and sends Tran payloads as
- * TranEncapsulationMessage objects. Both send overloads copy the caller's unmanaged bytes into the
+ * TranEncapsulationMessage objects. All send overloads copy the caller's bytes into the
  * message and send only while the session is Connected. Attach registers one user-message handler
  * for incoming Tran messages plus the water-mark handlers before calling base.Attach, and Detach
  * removes them before base.Detach. Incoming messages reach HandleTranMessage, which forwards them
@@ -49,6 +49,29 @@
             }
             this.Send(this.BuildSendTranMessage(type, data, length), user);
             return 1;
+        }
+
+        /// <summary>
+        /// Sends count bytes of a managed array, starting at offset, with the same result as the
+        /// pointer overloads. A null array or a range outside it throws, even when the session is
+        /// not Connected.
+        /// </summary>
+        public byte SendTranMessage(short type, byte[] data, int offset, int count, IUser user)
+        {
+            ArraySegment<byte> range = new ArraySegment<byte>(data, offset, count);
+            fixed (byte* start = range.Array)
+            {
+                return this.SendTranMessage(type, start + range.Offset, range.Count, user);
+            }
+        }
+
+        public byte SendTranMessage(short type, byte[] data, int offset, int count)
+        {
+            ArraySegment<byte> range = new ArraySegment<byte>(data, offset, count);
+            fixed (byte* start = range.Array)
+            {
+                return this.SendTranMessage(type, start + range.Offset, range.Count);
+            }
         }
 
         public byte SendTranMessage(short type, void* data, int length)
